The help command in the pattern editor is greyed out for every node whose Type has no help page of its own, even when the node sits inside one that is documented. The user then has to guess which parent to select. For such a node the command should be enabled and open the page of the nearest enclosing node that has one, with attributes still getting the page that fits their context. The page for the whole instance must not serve as this substitute. Nodes that have their own page keep opening it, and where nothing suitable encloses the node, the command stays disabled.

The command works from one number. Query calls GetNodePageId on BaseElement and enables the command when the result is not -1, and Exec makes the same call and opens the link for that id. GetNodePageId looks at the node's Type, and for an "Attribute" also at the Type of its parent. When no case matches, it returns -1, and that is the end of the search.

That makes the answer strictly about the selected node. A node whose Type has no case gets a disabled command whatever surrounds it. Yet the tree often holds a good answer one step up, because the page about a node is probably where its smaller parts are described too. The information needed to find that page is within reach, since the "Attribute" case already reads Parent.

One remedy the code suggests is to keep adding cases until every Type is covered. I do not want that here. It needs a page id for each missing Type, and I have no such ids and should not invent them. It would also leave the same dead end for the next Type somebody introduces. Searching outward solves the problem for all unlisted Types at once and leaves the existing mapping alone.

So I split the question in two. GetNodePageId keeps answering whether this node has its own page. A new GetHelpPageId answers which page to open for a selection: it asks about the node itself first and only then hands over to GetEnclosingPageId, which climbs through Parent and takes the first page it meets. Query and Exec both call GetHelpPageId, so what is enabled and what is opened cannot drift apart.

Nearest first is the right order because the closest documented node is the most specific. For an unlisted node under an "Argument" that itself sits under "Arguments", the page for the single argument is more use than the one for the list.

The whole-instance node needs a decision. "Instance" maps to 20477, and it is probably the root of every tree. If the climb accepted it, nearly every node would end up there, the command would almost never be disabled, and a click on an obscure node would bring up a general page that does not answer the question. I therefore stop the climb at "Instance". Selecting the instance node itself still opens 20477, because its own lookup comes before any climbing. The string is now needed in two places, the case label and the stop condition, so I give it one name; a const string is legal as a case label.

The climb exposes a trap in the "Attribute" case. Its check reads this.BaseElement.Parent.Type and not the parent of the element passed in. Today that is harmless, because both callers pass BaseElement. Once the method is asked about an enclosing node, the two differ, and the check would look at the parent of the selection. It has to read baseElement.Parent.Type, and the comment that explains the old arrangement has to change with it.

Take a node of some unlisted Type, say "Caption", below an "Attribute" that sits below "Attributes". Under the present lines GetNodePageId returns -1 and the command is disabled. Under the new lines the own lookup gives -1, the climb reaches the "Attribute", its parent is "Attributes", and the result is 20007. Had I left the check on this.BaseElement, it would compare the selection's parent Type, "Attribute", with "Attributes", fail, and give 19988, which is the wrong page with nothing to show for it.

A second pair shows the limits. A node of Type "Rule" gives 20511 now and gives 20511 afterwards, since the climb never starts. A "Caption" directly under "Instance" gives -1 now and still gives -1, because the loop ends before it looks at the instance. The same "Caption" under "Arguments" goes from -1 to 20414.

The ends of the chain are covered by the loop condition. A node without a parent gives a null enclosing node, the loop body never runs, and the result is the no-page value. A null Type matches no case, as before, so such a node now takes its page from its surroundings like any other unlisted one. An enclosing node with a null Type is simply passed over, because null differs from "Instance" and its own lookup finds nothing.

The "Attribute" case still assumes that an attribute has a parent, as it does now. With the climb, that assumption also applies when an attribute is reached from below. An attribute at the very top of a tree is probably impossible, so I leave that behaviour as it is and do not widen the task.

One thing still has to be checked by building: the climb assigns Parent to a PatternInstanceElement variable. GetNodePageId takes that type and Parent offers Type in the same way, so Parent is probably declared as PatternInstanceElement too. If it were a base type, the loop would need a cast.

I also give -1 a name, because it is now returned from two methods and tested in four. The value stays -1. I keep the lookup uncached: the climb is a handful of string comparisons per level, and the answer now depends on the surrounding nodes as well, so a remembered id could go stale when a node is moved. The comments that describe Query, Exec and the sentinel need to follow, since a node with no mapping no longer means that nothing happens.

Tests should pin down the page that results for a selection: a listed node keeps its own id, an unlisted node takes the nearest documented one, two unlisted levels in a row are both climbed, and the chain ending in "Instance" stays disabled. The "Caption" under an attribute is the most valuable case, once with "Attributes" above it for 20007 and once with another parent for 19988. Query and Exec should be tried on the same node, so that an enabled command always has something to open.

@@ -1,8 +1,10 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern node. GetNodePageId maps
- * the node's Type string, and for one type also its parent's Type, to a numeric page id, with -1
- * meaning no page. Query and Exec both call it on the same BaseElement. Query enables the command
- * only when an id exists, and Exec opens the link built from that id.
+ * a node's Type string, and for one type also its parent's Type, to a numeric page id, with
+ * NoPageId meaning that the node has no page of its own. GetHelpPageId asks about the selected node
+ * first and then about the nodes that enclose it, nearest first, leaving out the whole instance.
+ * Query and Exec both call GetHelpPageId on the same BaseElement. Query enables the command only
+ * when an id exists, and Exec opens the link built from that id.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,23 @@
 {
     /// <summary>
     /// Gets its label and icon from resources and works on the node exposed by the base class as
-    /// BaseElement.
+    /// BaseElement. A node without a page of its own gets the page of the nearest enclosing node
+    /// that has one.
     /// </summary>
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
         /// <summary>
+        /// Sentinel returned by the page lookups when there is no page to open.
+        /// </summary>
+        private const int NoPageId = -1;
+
+        /// <summary>
+        /// Type of the node that stands for the whole instance. Its page is opened only when that
+        /// node itself is selected, because it is too general to explain a node further down.
+        /// </summary>
+        private const string WholeInstanceType = "Instance";
+
+        /// <summary>
         /// Label shown for the command, read from the localized Messages resource on each access.
         /// </summary>
         public override string Text
@@ -46,27 +60,28 @@
         }
 
         /// <summary>
-        /// Recomputes the id on every query, so the enabled state follows the node's current Type
-        /// with no caching.
+        /// Recomputes the id on every query, so the enabled state follows the current Type of the
+        /// node and of the nodes that enclose it, with no caching.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(this.BaseElement);
-
-            // For example, a node of Type "Rule" maps to 20511 and enables the command, while an
-            // unlisted Type maps to -1 and disables it.
-            status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
-        }
-
-        /// <summary>
-        /// Looks the id up again instead of trusting that Query ran first, so a call on a node with
-        /// no mapping does nothing.
+            int pageId = GetHelpPageId(this.BaseElement);
+
+            // For example, a node of Type "Rule" maps to 20511 and enables the command. A node of
+            // an unlisted Type enables it too when it lies inside a node that has a page, and
+            // disables it when only the whole instance encloses it.
+            status.State = pageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
+        }
+
+        /// <summary>
+        /// Looks the id up again instead of trusting that Query ran first, so a call does nothing
+        /// when neither the node nor a node that encloses it offers a page.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId = GetNodePageId(this.BaseElement);
-
-            if (nodePageId != -1)
+            int nodePageId = GetHelpPageId(this.BaseElement);
+
+            if (nodePageId != NoPageId)
             {
                 // The id is turned into a link string by LanviRaPatternsConstants.WikiLinks, and
                 // that string is handed to Process.Start.
@@ -75,18 +90,61 @@
         }
 
         /// <summary>
-        /// Returns a page id for the node's Type, or -1 when the Type has no case here; -1 is the
-        /// sentinel that Query and Exec test for.
+        /// Returns the id of the page to open when the given node is selected, or NoPageId when
+        /// there is none. The node's own page always wins over the page of an enclosing node.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            int pageId = GetNodePageId(baseElement);
+
+            if (pageId != NoPageId)
+            {
+                return pageId;
+            }
+
+            return GetEnclosingPageId(baseElement);
+        }
+
+        /// <summary>
+        /// Climbs from the node's parent towards the root and returns the first page id it meets,
+        /// so the most specific page is chosen. Returns NoPageId when the climb reaches the whole
+        /// instance or runs out of parents.
+        /// </summary>
+        private int GetEnclosingPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement enclosing = baseElement.Parent;
+
+            // The whole instance has a page too, but accepting it here would send almost every
+            // unlisted node to the same general page.
+            while (enclosing != null && enclosing.Type != WholeInstanceType)
+            {
+                int pageId = GetNodePageId(enclosing);
+
+                if (pageId != NoPageId)
+                {
+                    return pageId;
+                }
+
+                enclosing = enclosing.Parent;
+            }
+
+            return NoPageId;
+        }
+
+        /// <summary>
+        /// Returns the id of the node's own page, or NoPageId when its Type has no case here. It
+        /// is called for the selected node and for the nodes that enclose it, so it must look only
+        /// at the element it is given and never at BaseElement.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             String type = baseElement.Type;
 
             // Matching is an exact, case-sensitive string comparison, so a Type that differs only
-            // in letter case falls through to -1.
+            // in letter case falls through to NoPageId.
             switch (type)
             {
-                case "Instance":
+                case WholeInstanceType:
                     return 20477;
                 case "Arguments":
                     return 20414;
@@ -101,9 +159,9 @@
                 case "Attribute":
                     // The same Type gets a different page depending on context: with a parent of
                     // Type "Attributes" it maps to 20007, and under any other parent it maps to
-                    // 19988. The check reads this.BaseElement rather than the parameter, and both
-                    // callers pass the same element.
-                    if (this.BaseElement.Parent.Type == "Attributes")
+                    // 19988. The check reads the parent of the parameter, because the attribute
+                    // may be a node that encloses the selected one.
+                    if (baseElement.Parent.Type == "Attributes")
                     {
                         return 20007;
                     }
@@ -228,8 +286,8 @@
                     return 21605;
             }
             // Reached by any Type with no case above, including a null Type, which matches no
-            // label.
-            return -1;
+            // label. GetHelpPageId and GetEnclosingPageId then go on to the next enclosing node.
+            return NoPageId;
         }
     }
 }
